Right-clicking a pane that holds two or more layers gives scale menu entries (autoscale, lock, edit, log) with no scale behind them, so they cannot act on anything. The user has to hit a plotted object exactly to reach its scale.

Make the scale commands usable from the pane itself. When several layers hold objects, each should get its own numbered submenu of the four commands, labelled with the names of its objects, in place of the flat entries. When only one layer holds objects, the flat entries should act on it. Other clicks should keep today's entries.

The context menu takes its scale commands from a single local, `valueScale`. A click on a plotted object sets it from the layer that object sits in. A click on a `LayerGroup` sets it only when `Layers.Count == 1`; with any other count the conditional yields null. The four creation calls for autoscale, lock, edit and log scale then receive that null.

So the gap is in how the handler treats the group, not in the commands. Each layer in the group has a `ValueScale` of its own, and the handler already reads that property for the single-layer case. With two layers it simply gives up, because one variable cannot stand for two scales. What the four items do with null is decided where they are created; they are probably greyed out, and in any case they have no scale to work on.

The cheapest change would be to take the scale of the main layer object, which the branch already looks up through `LayerObjectFinder.GetMainLayerObject`. I reject that. The menu would then say something like "lock scale" without saying whose scale, and the user of a two-layer pane would find out only by watching which plot moves. The other layer would also still be out of reach from the pane.

Applying each command to every layer at once is the other tempting shortcut. It is poor for editing a scale, where the limits of one layer rarely suit another, and ambiguous for toggles when one layer is on and the other off. One submenu per layer keeps every command aimed at exactly one scale, which is how the items already work, and it needs no change to the creation methods.

I could also turn it round and give each of the four commands its own list of layers. That means passing layers into four separate creation methods and repeating the names four times. Grouping by layer lets me call the existing methods with `layer.ValueScale` and wrap the result, so the commands behave in a submenu as they do in the flat menu. I put the four calls in one helper that returns an array, so the flat and nested forms cannot drift apart in content or order.

A group can probably contain a layer with no objects in it, for example just after its last plot is deleted. A submenu for such a layer would have no names to show and nothing plotted to scale. I therefore leave empty layers out when the group has several. If that leaves exactly one, there is no ambiguity left, and the flat items can take its scale directly instead of a submenu of one.

The exception is a group whose only layer is empty. Today that layer's scale goes to the items, because the test looks at the layer count and never at the contents. I keep that by returning a sole layer as it is, before looking at objects at all. If a group has several layers and all of them are empty, the list comes back empty, `valueScale` stays null, and the flat items get null as they do now.

Take a group with two layers, the first holding an object whose short name is "A" and the second one named "B". Under the present lines `Layers.Count` is 2, `valueScale` is null, and the four flat items are created with null. Under the new lines the list has two entries, and the menu shows "Scale 1: A" and "Scale 2: B" at that same spot, each opening the four commands for its own layer. If the second layer were empty instead, the present lines would still pass null, while the new ones set `valueScale` to the first layer's scale and keep the flat layout.

The label needs the number as well as the names. The same symbol may sit in two layers, and without a number both entries would read alike. I number the layers on offer, not their raw positions in the group, so the user never sees "Scale 1" followed by "Scale 3" because an empty layer lies between them.

A layer can carry many objects, so I cap the names at three and close the list with an ellipsis: objects A, B, C and D give "Scale 1: A, B, C, ...". Exactly three names show no ellipsis, because the cap is checked only when a further name turns up. An object with a null or empty short name is skipped in the label, but its layer still counts as holding something, so at worst the entry reads just "Scale 2".

Short names can probably be expressions, and an ampersand in menu text marks a keyboard mnemonic. A name such as "A&B" would lose its ampersand and underline the B. Doubling it is the usual Windows Forms way to show it literally, and I do that for the name only, since the fixed part of the label contains none.

Clicks on plotted objects and on other things such as the time scale never enter the group branch, so the list of layers stays empty for them and they fall through to the flat items with the same `valueScale` as now. The tracking-options item before these entries and the separator after them stay where they are, so the fixed order of the menu holds. The one visible loss is that a pane with several plotted layers no longer shows the four flat entries, which had no scale there anyway.

The comment in the group branch says that two or more layers leave the items with null, which stops being true, so it has to be rewritten along with the code. The header comment that sums up the context-menu handler should also mention the per-layer submenus. Nothing has to be imported: `ArrayList`, `StringBuilder` and `MenuItem` are already in use, and `MenuItem` has a constructor that takes a text and an array of child items.

A test should pin down the list of layers first: one empty layer gives that layer, two filled layers give both in group order, one filled and one empty give the filled one, and two empty ones give none. For the label I want one, three and four objects, a name with an ampersand, and a nameless object. By hand, it is worth opening the menu on a two-layer pane and toggling log scale in the second submenu, to check that only the second layer's scale changes.

@@ -2,7 +2,8 @@
  * Builds the chart window's right-click menu and turns chart content into symbol or expression
  * descriptions for data exchange. It also pastes clipboard content over an existing plotted object
  * or into a new pane. The context-menu handler works out which layer object, value scale and layer
- * group the click refers to, then adds menu items in a fixed order. The conversion helpers either
+ * group the click refers to, then adds menu items in a fixed order. A click on a group in which
+ * several layers hold objects gets one scale submenu per layer. The conversion helpers either
  * convert one object directly or gather names from a layer, layer group or whole chart and merge
  * them into one expression. Pasting goes through the chart's action and undo machinery, so each
  * paste can be undone.
@@ -50,6 +51,8 @@
             object currentObject = eventArgs.EventSource;
             LayerObject layerObject = null;
             ValueScale valueScale = null;
+            // Stays empty unless a group was clicked. Two or more entries get a scale submenu each.
+            ArrayList scaleLayers = new ArrayList();
             LayerGroup layerGroup = null;
 
             // A visual object stands for its owning layer object. Either way, the value-scale menu
@@ -61,11 +64,15 @@
             }
             else if (currentObject is LayerGroup)
             {
-                // For a group, the scale items get a scale only when the group holds exactly one
-                // layer. With two or more layers there is no single scale to act on, so they get
-                // null.
+                // For a group, the scale items act directly on a scale only when a single layer is
+                // on offer. With two or more there is no single scale to act on, so valueScale
+                // stays null and each layer gets its own submenu further down.
                 layerObject = LayerObjectFinder.GetMainLayerObject(currentObject, false);
-                valueScale = ((LayerGroup)currentObject).Layers.Count == 1 ? (((LayerGroup)currentObject).Layers[0] as Layer).ValueScale : null;
+                scaleLayers = GetLayersOfferedForScaling((LayerGroup)currentObject);
+                if (scaleLayers.Count == 1)
+                {
+                    valueScale = ((Layer)scaleLayers[0]).ValueScale;
+                }
             }
 
             eventArgs.Add(CreatePropertiesMenuItem(layerObject));
@@ -155,10 +162,20 @@
             eventArgs.Add(new MenuItem("-"));
 
             eventArgs.Add(CreateTrackingOptionsMenuItem());
-            eventArgs.Add(CreateToggleAutoscaleMenuItem(valueScale));
-            eventArgs.Add(CreateLockScaleMenuItem(valueScale));
-            eventArgs.Add(CreateEditScaleMenuItem(valueScale));
-            eventArgs.Add(CreateToggleLogScaleMenuItem(valueScale));
+            if (scaleLayers.Count > 1)
+            {
+                for (int i = 0; i < scaleLayers.Count; ++i)
+                {
+                    eventArgs.Add(CreateLayerScaleSubmenu((Layer)scaleLayers[i], i + 1));
+                }
+            }
+            else
+            {
+                foreach (MenuItem scaleMenuItem in CreateScaleMenuItemsFor(valueScale))
+                {
+                    eventArgs.Add(scaleMenuItem);
+                }
+            }
             eventArgs.Add(new MenuItem("-"));
 
             eventArgs.Add(CreateShowTabsMenuItem());
@@ -178,6 +195,53 @@
             eventArgs.Add(CreateDisplaySettingsMenuItem());
         }
 
+        /// <summary>
+        /// The most object names listed in the text of one layer's scale submenu.
+        /// </summary>
+        private const int MaxNamesInLayerScaleSubmenu = 3;
+
+        /// <summary>
+        /// Creates the scale items in their menu order, all for the given scale. A null scale is
+        /// passed on as null.
+        /// </summary>
+        private MenuItem[] CreateScaleMenuItemsFor(ValueScale valueScale)
+        {
+            return new MenuItem[] {
+                CreateToggleAutoscaleMenuItem(valueScale),
+                CreateLockScaleMenuItem(valueScale),
+                CreateEditScaleMenuItem(valueScale),
+                CreateToggleLogScaleMenuItem(valueScale)
+            };
+        }
+
+        /// <summary>
+        /// Groups one layer's scale items under a text such as "Scale 2: A, B". The number keeps
+        /// layers apart that hold objects of the same name.
+        /// </summary>
+        private MenuItem CreateLayerScaleSubmenu(Layer layer, int number)
+        {
+            StringBuilder text = new StringBuilder("Scale " + number);
+            int nameCount = 0;
+            foreach (LayerObject layerObject in layer.LayerObjects)
+            {
+                string shortName = layerObject.GetShortName();
+                if (string.IsNullOrEmpty(shortName))
+                {
+                    continue;
+                }
+                if (nameCount == MaxNamesInLayerScaleSubmenu)
+                {
+                    text.Append(", ...");
+                    break;
+                }
+                text.Append(nameCount == 0 ? ": " : ", ");
+                // A single '&' in menu text marks a mnemonic; doubling it shows it literally.
+                text.Append(shortName.Replace("&", "&&"));
+                ++nameCount;
+            }
+            return new MenuItem(text.ToString(), CreateScaleMenuItemsFor(layer.ValueScale));
+        }
+
         #endregion
         #region Operations
 
@@ -215,6 +279,32 @@
         private void UpdateGoToLastTimeEnablement(Chart chart)
         {
             myGoToLastTimeButton.Enabled = !chart.TimeScale.IsPositionedOnLastBar();
+        }
+
+        /// <summary>
+        /// Returns the layers whose scales the context menu offers for a clicked group, in group
+        /// order. A sole layer is always offered; among several, those without objects are left
+        /// out.
+        /// </summary>
+        private static ArrayList GetLayersOfferedForScaling(LayerGroup layerGroup)
+        {
+            ArrayList layers = new ArrayList();
+            if (layerGroup.Layers.Count == 1)
+            {
+                layers.Add(layerGroup.Layers[0]);
+                return layers;
+            }
+
+            foreach (Layer layer in layerGroup.Layers)
+            {
+                // The first object found is enough to offer the layer.
+                foreach (LayerObject layerObject in layer.LayerObjects)
+                {
+                    layers.Add(layer);
+                    break;
+                }
+            }
+            return layers;
         }
 
         #endregion Operations
